The configuration cache never treats a provider type and connection string as one thing. Both are passed separately between its methods, so the same lookup key is assembled again at each step, and one key object is rewritten halfway through registration. The key type repeats its field assignments in its constructors, and its equality check takes three branches for a simple rule. Please simplify this so one request works with one key, and an adapted string gets its own. Cache results, public signatures and locking order must stay as they are; this is purely about readability and safer upkeep.

The cache answers a request in two steps: a lookup under the read lock and, on a miss, a second lookup plus registration under the write lock. Both steps need the same identity, a provider type together with a connection string. The present code carries that identity as two loose parameters and turns it into a CConnectionStringDefinition wherever it happens to need one. That is the awkwardness I want to remove.

Counting the keys makes it concrete. On a miss where the string is not adapted, GetDBConfigurationInternal builds one definition for the read, GetOrRegisterDBConfigurationInternal builds an equal one for the second check, and the Add call builds a third to store. When the string is adapted there is a fourth for the adapted spelling. Three of these four describe exactly the same pair.

The part that worries me most is the second key. It starts out holding the requested string, and later its ConnectionString is overwritten with the adapted one so that it can serve the ContainsKey check. The code is correct only because a separate, fresh key was stored in the dictionary. Someone who tidies up by storing oKey directly, without noticing the assignment below, changes the hash of a key already in the dictionary and loses the entry.

So the plan is to build the key once, in each public GetDBConfiguration overload, and hand it down. Both private methods then take a CConnectionStringDefinition and the optional configuration to cache. The public signatures stay, because callers elsewhere in the program pass a provider type and a connection string, and nothing about this cleanup justifies touching them.

Once nothing rewrites oKey, it is safe to store that very object. The key is created inside the public method and never handed back, so no caller holds a reference to it. The adapted spelling gets a second object, oAdaptedKey, which is used both for the ContainsKey check and for the Add. No key changes its meaning during the method, which is the property I care about.

Take a request for "server=a" whose configuration ends up with "server = a". Today the read misses, the write-locked check misses, a fresh key for "server=a" is stored, oKey is rewritten to "server = a", and another fresh key for that spelling is stored if none exists. With the new lines the one key for "server=a" misses twice and is then stored itself, and oAdaptedKey for "server = a" is stored under the same condition. Either way there are two entries pointing to one configuration, built from two definitions instead of four.

If "server = a" is already cached when "server=a" arrives for the first time, the present code adds the requested spelling with the new configuration and leaves the existing entry alone. The new code does the same, since the ContainsKey guard remains in front of the second Add. I do not want to redirect the requested spelling to the older object here, tempting as that looks, because it would change which configuration a caller receives.

I also considered dropping the String.Equals test before the adapted key, since ContainsKey would normally find the key just stored when the two strings match. I keep it. It states plainly that the second entry exists only for an adapted string, and it avoids building a second definition for every ordinary miss.

The read path can be flatter too. It currently sets oConfiguration to null on a miss, leaves the using block, and tests for null to decide whether to go on. Returning directly from inside the block on a hit says the same thing with less state. The using statement still releases the read lock on that return, and on a miss the block ends before GetOrRegisterDBConfigurationInternal asks for the write lock, so the order of locks is unchanged. The null test only mattered for a stored null, and the registration code never stores one, because it falls back to a new CConfiguration.

The write-locked method benefits from the same shape. With an early return when another thread has already registered the key, the registration steps sit one level shallower and read straight down: create or take the configuration, store it under the requested key, then store it under the adapted key if needed. The second check itself must stay, since another thread can still get in between the two locks.

In the key type, the parameterless constructor and the copying constructor both assign the two fields by hand, just as the one taking both values is there to do. Chaining them to it leaves one place that fills the fields. The marker value of -1 for an unset provider and the empty string are passed along as before, and copying from a null definition still fails with a NullReferenceException while the arguments are evaluated.

The ConnectionString setter needs a different comment. Its remark says it exists so the adapted string can be set, and the cache no longer does that. I leave the setter in place, as other code in the assembly may use it, and replace the remark with the real constraint: it must not be called on a definition already serving as a cache key.

The equality check can shrink without altering its answers. With a null on either side, comparing the references gives true for two nulls and false for a null against an instance, which is what the first two branches produce. With two instances, the provider comparison and the OrdinalIgnoreCase comparison stay exactly as written. So "SERVER=A" and "server=a" under the same provider are equal before and after, and differ in both cases if the providers differ.

A test should pin down what must not move: two requests differing only in case return the same object, a request for an adapted spelling returns the object created for the original one, and a supplied configuration is itself returned on a first miss. I would add the null combinations for the equality check, and a check that the requested spelling is still found after the adapted one has been registered, since that is what an overwritten stored key would break.

@@ -41,63 +41,54 @@
         /// </summary>
         public CConfiguration GetDBConfiguration(CConfiguration oConfiguration)
         {
-            return GetDBConfigurationInternal(oConfiguration.ProviderType, oConfiguration.ConnectionString, oConfiguration);
+            return GetDBConfigurationInternal(new CConnectionStringDefinition(oConfiguration.ProviderType, oConfiguration.ConnectionString), oConfiguration);
         }
 
         public CConfiguration GetDBConfiguration(EProviderType eProviderType, string sConnectionString)
         {
-            return GetDBConfigurationInternal(eProviderType, sConnectionString, null);
+            return GetDBConfigurationInternal(new CConnectionStringDefinition(eProviderType, sConnectionString), null);
         }
 
-        private CConfiguration GetDBConfigurationInternal(EProviderType eProviderType, string sConnectionString, CConfiguration oConfigurationToCache)
+        private CConfiguration GetDBConfigurationInternal(CConnectionStringDefinition oKey, CConfiguration oConfigurationToCache)
         {
-            CConfiguration oConfiguration;
-
             using (CReadLock locker = new CReadLock(m_oRWLockMgr))
             {
-                CConnectionStringDefinition oKey = new CConnectionStringDefinition(eProviderType, sConnectionString);
-                // The key is rebuilt on each call. A miss here leaves creation to the write-locked
-                // path.
-                if (!m_oCache.TryGetValue(oKey, out oConfiguration))
-                    oConfiguration = null;
+                CConfiguration oConfiguration;
+
+                if (m_oCache.TryGetValue(oKey, out oConfiguration))
+                    return oConfiguration;
             }
 
-            if (oConfiguration == null)
-            {
-                oConfiguration = GetOrRegisterDBConfigurationInternal(eProviderType, sConnectionString, oConfigurationToCache);
-            }
-            return oConfiguration;
+            // A miss leaves creation to the write-locked path, which works with the same key.
+            return GetOrRegisterDBConfigurationInternal(oKey, oConfigurationToCache);
         }
 
-        private CConfiguration GetOrRegisterDBConfigurationInternal(EProviderType eProviderType, string sConnectionString, CConfiguration oConfigurationToCache)
+        private CConfiguration GetOrRegisterDBConfigurationInternal(CConnectionStringDefinition oKey, CConfiguration oConfigurationToCache)
         {
             using (CWriteLock locker = new CWriteLock(m_oRWLockMgr))
             {
                 CConfiguration oConfiguration;
 
-                CConnectionStringDefinition oKey = new CConnectionStringDefinition(eProviderType, sConnectionString);
                 // Checked again after taking the write lock, because another thread may have added
                 // the key between the two locks.
-                if (!m_oCache.TryGetValue(oKey, out oConfiguration))
+                if (m_oCache.TryGetValue(oKey, out oConfiguration))
+                    return oConfiguration;
+
+                // A configuration supplied by the caller is stored as it is, even if its
+                // ConnectionString differs from the one in the key.
+                oConfiguration = oConfigurationToCache ?? new CConfiguration(oKey.ProviderType, oKey.ConnectionString);
+
+                // The key itself is stored, so it must not be changed from here on.
+                m_oCache.Add(oKey, oConfiguration);
+
+                //In some cases, the new configuration will just have a different connection string (for example, in the case of adding " " spaces or " = "),
+                //so, we also need to cache the configuration with the new connection string.
+                // A later request with the adapted string is then answered on the read-locked path.
+                if (!String.Equals(oKey.ConnectionString, oConfiguration.ConnectionString, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A configuration supplied by the caller is stored as it is, even if its
-                    // ConnectionString differs from sConnectionString.
-                    oConfiguration = oConfigurationToCache ?? new CConfiguration(eProviderType, sConnectionString);
-
-                    //In some cases, the new configuration will just have a different connection string (for example, in the case of adding " " spaces or " = "),
-                    //so, we also need to cache the configuration with the new connection string.
-                    m_oCache.Add(new CConnectionStringDefinition(eProviderType, sConnectionString), oConfiguration);
-
-                    // When the requested string S was adapted to T, both S and T map to the same
-                    // object. A later request with T is then answered on the read-locked path.
-                    if (!String.Equals(sConnectionString, oConfiguration.ConnectionString, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The lookup key is reused only for the ContainsKey check. A fresh key
-                        // object is stored, so no key already in the dictionary is changed.
-                        oKey.ConnectionString = oConfiguration.ConnectionString;
-                        if (!m_oCache.ContainsKey(oKey)) //can happen that we already have this configuration
-                            m_oCache.Add(new CConnectionStringDefinition(eProviderType, oConfiguration.ConnectionString), oConfiguration);
-                    }
+                    CConnectionStringDefinition oAdaptedKey = new CConnectionStringDefinition(oKey.ProviderType, oConfiguration.ConnectionString);
+                    if (!m_oCache.ContainsKey(oAdaptedKey)) //can happen that we already have this configuration
+                        m_oCache.Add(oAdaptedKey, oConfiguration);
                 }
                 return oConfiguration;
             }
@@ -129,14 +120,13 @@
         public string ConnectionString
         {
             get { return m_sConnectionString; }
-            set { m_sConnectionString = value; }//This set method is needed to allow setting the adapted connection string (GetConnectionStringAdapted)
+            set { m_sConnectionString = value; }//Must not be called on a definition that already serves as a cache key, because its hash depends on this string
         }
 
+        // -1 marks that no provider is set.
         public CConnectionStringDefinition()
+            : this((EProviderType)(-1), String.Empty)
         {
-            // -1 marks that no provider is set.
-            m_eProviderType = (EProviderType)(-1);
-            m_sConnectionString = String.Empty;
         }
 
         public CConnectionStringDefinition(EProviderType eProviderType, string sConnectionString)
@@ -146,9 +136,8 @@
         }
 
 		public CConnectionStringDefinition(CConnectionStringDefinition oObj)
+			: this(oObj.m_eProviderType, oObj.m_sConnectionString)
 		{
-			m_eProviderType = oObj.m_eProviderType;
-			m_sConnectionString = oObj.m_sConnectionString;
 		}
     }
 
@@ -161,20 +150,12 @@
         #region IEqualityComparer<CConnectionStringDefinition> Members
         public bool Equals(CConnectionStringDefinition obj1, CConnectionStringDefinition obj2)
         {
-            bool bIsEqual;
+            // Two nulls are equal; a null and an instance are not.
+            if (obj1 == null || obj2 == null)
+                return obj1 == obj2;
 
-            // Two nulls are equal; a null and an instance are not.
-            if (obj1 == null && obj2 == null)
-                bIsEqual = true;
-
-            else if (obj1 == null || obj2 == null)
-                bIsEqual = false;
-
-            else
-                bIsEqual = (obj1.ProviderType == obj2.ProviderType && 
-                            String.Equals(obj1.ConnectionString, obj2.ConnectionString, StringComparison.OrdinalIgnoreCase));
-        
-            return bIsEqual;
+            return obj1.ProviderType == obj2.ProviderType &&
+                   String.Equals(obj1.ConnectionString, obj2.ConnectionString, StringComparison.OrdinalIgnoreCase);
         }
 
         public int GetHashCode(CConnectionStringDefinition obj)
